The working day window reopens at the exact position stored in its layout file. If that position was on a monitor that has since been disconnected, the restored coordinates point to a place no screen shows, and the user may not be able to reach the window. A restored layout should always give a reachable position. Positions that are still usable, the window size and the file format must stay as they are.

RestoreLayoutFromXml deserializes the file straight into retval, so LocationX and LocationY come back exactly as saved. Nothing there compares them with the screens connected now. The form builds a Point from these two values and takes its Size from FormSize, so a stale position probably goes directly to the window. Whether the form does some screen check of its own still has to be confirmed, but a second check would do no harm.

I want the correction to happen on restore, not on save. At save time the position is valid; it only becomes wrong when the monitors change before the next start. The layout object already holds both the position and the size, which is all the calculation needs, and callers keep the same method and return type. Resetting to 0,0 would be simpler, but it would throw away a vertical position that may still be good. Moving the window the shortest way into the nearest working area keeps more of what the user chose.

The test for "still usable" has to be tolerant, because people do park windows partly off an edge. I look only at the caption strip, since that is what one drags. If a single screen's working area shows some of its height and at least 100 pixels of its width, or its whole width when the window is narrower, the position stays untouched. A bare intersection test would be too weak. A maximized window usually sits a few pixels outside its monitor, so one saved at 1912,-8 on a right-hand screen still overlaps a 1920-wide left screen by 8 pixels.

Take a window of 1200 by 800 saved at 2500,200, with only one screen left whose working area is 1920 by 1040 from 0,0. Today the restored object carries 2500,200, which is beyond the right edge. With the correction, X becomes 720, the largest value at which the full width fits, and Y stays 200 because anything up to 240 fits. With the second monitor still attached and covering that spot, the result remains 2500,200. For the maximized example with size 1936 by 1056, both upper limits are -16, so the outer Math.Max gives 0,0. That order matters: an oversized window must keep its top left corner reachable. WindowState and FormSize are not touched.

I assign retval only after the position has been settled, so the comment in the catch block stays true: any exception in the try leaves it null. The new method is private and adds no property, so the XML keeps its shape and older files still load. Tests should pin down an on-screen position that comes back unchanged, a far-off one that lands inside a working area, and a window larger than the area. They have to derive their expectations from Screen.AllScreens, since the result depends on the machine.

@@ -86,6 +86,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the saved position while enough of the caption is on a connected screen to drag the
+		/// window. Otherwise moves the window into the working area of the nearest screen. The size
+		/// is never changed.
+		/// </summary>
+		private void MoveOntoConnectedScreen()
+		{
+			const int minVisibleWidth = 100;
+			var caption = new Rectangle(_LocationX, _LocationY, _FormSize.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height > 0 && visible.Width >= Math.Min(minVisibleWidth, caption.Width))
+					return;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(new Point(_LocationX, _LocationY), _FormSize));
+			// Math.Max is applied last, so a window larger than the area keeps its top left corner in it.
+			_LocationX = Math.Max(area.Left, Math.Min(_LocationX, area.Right - _FormSize.Width));
+			_LocationY = Math.Max(area.Top, Math.Min(_LocationY, area.Bottom - _FormSize.Height));
+		}
+
+		/// <summary>
+		/// The returned position can differ from the one in the file when the saved position is no
+		/// longer on a connected screen.
+		/// </summary>
 		public static WorkingDayLayout RestoreLayoutFromXml(string fileName)
 		{
 			WorkingDayLayout retval = null;
@@ -96,7 +122,9 @@
 				try
 				{
 					reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					retval = (WorkingDayLayout)deserializer.Deserialize(reader);
+					var layout = (WorkingDayLayout)deserializer.Deserialize(reader);
+					layout.MoveOntoConnectedScreen();
+					retval = layout;
 				}
 				catch(Exception ex)
 				{
